Slows on the character do not cooperate with the rest of the game. When a slow ends it puts back the fixed speed it was given, so any speed boost applied while the character was slowed is lost. GameManager does boost moveSpeed by 1.2x, so this can happen. A slow that started before invincibility also keeps running through it, even though new slows are ignored while invincible. Other code also cannot tell whether the character is slowed or for how long.

Wanted:
- boosts made during a slow survive when the slow ends, including across replaced slows;
- invincibility lifts an active slow at once;
- other code can read whether a slow is active and how much time it has left.

Today BecomeSlowState returns early while the game is invincible. Otherwise it starts the Slow coroutine, or stops the running one and starts a fresh one. Slow sets moveSpeed to the slowed value, waits with WaitForSeconds, and then writes originalAhriSpeed back. Nothing else is tracked. The restore is a blind overwrite, the wait cannot be cut short, and slowCor is never cleared after the coroutine finishes. So slowCor cannot serve as a reliable "is slowed" flag.

The overwrite is the part that actually hurts. GameManager boosts the character by multiplying moveSpeed by 1.2f. Suppose the character is slowed from 1 to 0.4 and the boost lands in that window. moveSpeed becomes 0.48, and when the timer runs out Slow writes 1 back, so the boost is gone for good. The same overwrite happens when a slow is replaced. The stopped coroutine never restores anything, and the new one again ends by writing its own originalAhriSpeed.

I do not want to change what moveSpeed means or how GameManager touches it. The multiplication line must keep working as it is. So the slow itself has to notice outside changes. I will record the speed the slow put in place as slowedSpeed. When the slow ends, the ratio of moveSpeed to slowedSpeed tells me what happened to the value in the meantime. A ratio of 1 means nobody touched it, and 1.2 means one boost landed. The restored speed becomes originalAhriSpeed times that ratio.

Replacement needs one more piece. The old coroutine is stopped and never reaches its restore step. So before starting the new one, BecomeSlowState folds the current ratio into carriedSpeedRatio. The final restore multiplies both in. If slowedSpeed is zero or less, the ratio is meaningless because it is a full stop, and dividing would be wrong. CurrentSpeedRatio returns 1 in that case, so the behaviour falls back to today's plain restore.

Lifting the slow on invincibility can be done inside the coroutine, without touching GameManager. I replace WaitForSeconds with a frame loop. The loop yields first, subtracts Time.deltaTime from slowTimeRemaining, and continues while time is left and gameManager.invincible is false. Because it yields before the first check, a slow still lasts at least one frame, just as WaitForSeconds did. The remaining time lives in a field, which also gives SlowTimeRemaining something honest to report. The loop ends the same way whether time ran out or invincibility began. It ends in EndSlow, which:
- restores the speed;
- resets slowedSpeed, carriedSpeedRatio and slowTimeRemaining;
- sets slowCor to null.

Clearing slowCor means IsSlowed can simply be slowCor != null. It also means the first branch of BecomeSlowState is taken again after a slow has fully ended, which is cleaner than calling StopCoroutine on a finished coroutine.

Two examples with values. Take original speed 1, slowed speed 0.4 and a duration of 2 seconds, with no boost. Today moveSpeed is 0.4 during the slow and 1 afterwards. With the new code the ratio is 0.4f / 0.4f, which is exactly 1f, so the restore gives exactly 1f again. Existing tests assert moveSpeed equals 0.4f and then 1f, so they keep passing. Now add a 1.2f boost halfway through. Today the values go 0.4, then 0.48, then 1. With the new code they go 0.4, then 0.48, then 1 × 1 × (0.48 / 0.4), which is about 1.2. Callers will notice this: the character now leaves a slow at the boosted speed instead of the unboosted one. The task asks for exactly that, and I will say so.

Replacement edge case: slow to 0.4, boost to 0.48, then a second slow to 0.3. carriedSpeedRatio picks up roughly 1.2 before the second slow sets 0.3. If nothing else happens, the second slow restores 1 × 1.2 × 1, about 1.2. The second slow itself still sets 0.3 without applying the boost, as today. Only the restore carries it. Invincibility edge case: if invincible turns true mid-slow, the next frame ends the loop and the speed comes back early. The check for new slows while invincible stays as it is.

The comment in the replacement branch describes the old restore rule and the header comment says nothing of the new behaviour, so both need updating. Tests should pin down three things:
- a slow with no outside change restores exactly originalAhriSpeed;
- a 1.2x boost during a slow survives the restore, including across one replacement;
- setting invincible mid-slow restores speed on the next frame and leaves IsSlowed false with SlowTimeRemaining at 0.

@@ -1,7 +1,9 @@
 /*
  * Moves the character right every frame and lets other code knock it back, dash it forward or slow
  * it for a time. Knockback and slow are ignored while GameManager is invincible, and knockback is
- * also ignored while isR is true. A new slow replaces any running one instead of stacking.
+ * also ignored while isR is true. A new slow replaces any running one instead of stacking. A running
+ * slow is lifted as soon as GameManager becomes invincible, and any change made to moveSpeed while
+ * slowed (such as a speed boost) is carried over when normal speed comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 
     public float originalMovespeed = 1f;
     Coroutine slowCor;
+    // Speed the current slow put in place, used to spot outside changes to moveSpeed while slowed.
+    float slowedSpeed = 0f;
+    // Product of outside changes made during earlier slows that were replaced before they ended.
+    float carriedSpeedRatio = 1f;
+    float slowTimeRemaining = 0f;
+
+    public bool IsSlowed
+    {
+        get { return slowCor != null; }
+    }
+    public float SlowTimeRemaining
+    {
+        get { return slowTimeRemaining; }
+    }
 
     Rigidbody2D rigid = null;
     GameManager gameManager = null;
@@ -68,15 +84,41 @@
         else
         {
             // The stopped coroutine never restores speed; the new one restores the
-            // originalAhriSpeed it was given.
+            // originalAhriSpeed it was given, scaled by any change made to moveSpeed
+            // while the stopped slow was running.
             StopCoroutine(slowCor);
+            carriedSpeedRatio *= CurrentSpeedRatio();
             slowCor = StartCoroutine(Slow(originalAhriSpeed, slowStateAhriSpeed, slowDurationTime));
         }
     }
     private IEnumerator Slow(float originalAhriSpeed, float slowStateAhriSpeed, float slowDurationTime)
     {
         moveSpeed = slowStateAhriSpeed;
-        yield return new WaitForSeconds(slowDurationTime);
-        moveSpeed = originalAhriSpeed;
+        slowedSpeed = slowStateAhriSpeed;
+        slowTimeRemaining = slowDurationTime;
+        do
+        {
+            yield return null;
+            slowTimeRemaining -= Time.deltaTime;
+        }
+        while (slowTimeRemaining > 0f && gameManager.invincible == false);
+        EndSlow(originalAhriSpeed);
+    }
+    private float CurrentSpeedRatio()
+    {
+        // moveSpeed 0.48 against a slowed speed of 0.4 means a 1.2x boost was applied while slowed.
+        if (slowedSpeed <= 0f)
+        {
+            return 1f;
+        }
+        return moveSpeed / slowedSpeed;
+    }
+    private void EndSlow(float originalAhriSpeed)
+    {
+        moveSpeed = originalAhriSpeed * carriedSpeedRatio * CurrentSpeedRatio();
+        slowedSpeed = 0f;
+        carriedSpeedRatio = 1f;
+        slowTimeRemaining = 0f;
+        slowCor = null;
     }
 }
